When a framed ModBus service is re-bound to another frame through `Update`, only the frame object changes. The `Frame` name keeps the old value, and the shared frame-to-services map still files the service under the old frame. After that, the service reads addresses, length and occurrence from the new frame but is grouped, iterated and reported under the old one. "Missing service" messages then name the wrong frame.

Re-binding should keep the name and the shared map consistent with the frame actually attached. When the name cannot be worked out, the name should stay as it is.

The class ties a service configuration to a named frame through two pieces of state. `Frame` holds the frame name from the XML attribute. `FrameObject` holds the frame instance itself. The frame-backed getters (`StartAddress`, `Len`, `Occurency`, `Description`, `CheckStatus`) read only from `FrameObject`. `DicFrameToServices` is a map shared by all framed services that groups them by frame name.

The frame manager sets `FrameObject` by looking up `Frame` in its frame table. It then adds the service to the list stored under `Frame` in that shared map. At registration time, the name, the object and the map entry all agree.

`Update(Frame frame, ushort relativeStartAddress)` breaks that agreement. It writes the relative start, replaces `FrameObject` and clears `StartAddressByOccurency`. It touches neither `Frame` nor `DicFrameToServices`.

The protocol layer walks `DicFrameToServices[framedServiceCfg.Frame]` and logs "Missing service '{0}' in frame '{1}'" with `Frame` as the frame part. Now take a service that was re-bound to a different frame. Its frame-backed getters describe the new frame, but it is still iterated with the old frame's services. The error text also names the old frame. The data the service reads and the group it belongs to no longer match.

Here is a concrete case. Service A is registered with `Frame` "F1", `FrameObject` f1, and sits in `DicFrameToServices["F1"]`. Service B is registered with "F2" and f2 and sits in the "F2" list. Calling `Update(f2, 4)` on A today leaves A with `RelativeStartAddress` 4 and `FrameObject` f2. `StartAddress` now returns f2's start address. But `Frame` is still "F1", and A is still in the "F1" list and absent from the "F2" list. With the fix, A ends with `Frame` "F2". It is removed from the "F1" list and added to the "F2" list, after B. The relative start and the cleared occurrence collection are the same as before.

The root problem is that `Update` receives only a `Frame` instance, not a name. The code here does not show the frame type exposing its own name, so I do not want to rely on a member I cannot confirm. The shared map already links names to frames indirectly, though. Every service in a list was bound by the frame manager to the frame stored under that list's key. So for a new frame, the right name is the key of any list that holds another service whose `FrameObject` is that same instance. I compare by reference because the map holds the very objects the manager handed out. I skip the service itself, since its own `FrameObject` is about to change and would point at the old name.

That lookup fails when no other service is bound to the new frame yet. For that case I add an overload that takes the name explicitly. The existing two-argument `Update` keeps its signature and delegates with a null name, so current callers compile and behave as before, except that the name now follows the frame when it can be found. A null or empty explicit name falls back to the lookup. If neither gives a name, `Frame` and the map are left untouched, which is exactly today's behaviour.

I considered letting the `Frame` setter move the service between map lists on its own. That would change what the frame manager's plain assignment does during registration. It would also still not solve the problem that `Update` has no name to assign. Keeping the move inside a private helper that only `Update` calls limits the new behaviour to the re-binding path.

The move removes the service from the list under the old name, if that list exists. It creates the list for the new name if it is missing, mirroring the `ContainsKey`/`Add` pattern the manager uses, and appends the service only if it is not already there. I leave an emptied old list in place rather than removing the key. Other code may still index the map by that name, and an empty list is harmless to iterate, while a missing key would throw. The protocol layer copies the list with `ToList()` before looping, so changing a list during a re-bind does not invalidate an enumeration already in progress there. I match by reference in `RemoveAll` and `Exists` so that any equality override in the base class cannot pull out or hide a different service.

Several edge cases need deliberate handling. If `DicFrameToServices` is null, the service was never registered through the manager, so only `Frame` is updated. If the new frame is the same instance already attached, nothing moves, which also keeps repeated `Update` calls with the same frame cheap and side-effect free apart from the existing relative-start write and clear. A null `frame` skips the rename entirely. Otherwise, the lookup would match every unattached service whose `FrameObject` is null and could pick an arbitrary name. The name is only changed when it actually differs from the current one.

Comments need mending. The header comment says only that `Update` attaches the frame object. It should now say that the name and the shared map are kept in step, and that they fall back to the old name when no name is found. The doc comment on `Update` needs the same, and the field comment should state what `DicFrameToServices` holds, since the lookup now depends on that invariant.

A test should pin down the following cases. First, register A under "F1" and B under "F2" in a shared map, then call `Update(f2, 4)` on A. Assert that `Frame` is "F2", that the "F1" list no longer contains A, that the "F2" list contains A exactly once, that `RelativeStartAddress` is 4 and that `StartAddressByOccurency` is empty. Second, re-bind A to a frame no other service uses, and check that `Frame` stays "F1" and both lists are unchanged. Third, call the explicit overload with "F3" for that lone frame, and check that a new "F3" list appears holding A. Fourth, calling `Update` twice with the same frame must not duplicate the entry.

@@ -1,7 +1,10 @@
 /*
  * Service configuration tied to a named frame. The constructor stores the XML element's Frame
  * attribute text, or an empty string when the attribute is absent, and Update later attaches the
- * Frame object. Once the frame is attached, the start address, length, occurrence, description and
+ * Frame object. When Update attaches a different frame, the Frame name and the shared
+ * DicFrameToServices map are moved to that frame as well, so the name, the map and the attached
+ * frame keep agreeing; if the new frame's name cannot be determined, the old name is kept.
+ * Once the frame is attached, the start address, length, occurrence, description and
  * check status are read from it. Values written through the setters stay in the base class and are
  * exposed as RelativeStartAddress and RelativeLength. Reading the frame-backed getters before
  * FrameObject is set throws NullReferenceException.
@@ -19,6 +22,10 @@
     public class ServiceModBusFrameCfg : ServiceModBusCfg
     {
         public const string XML_ATTR_FRAME = "Frame";
+        /// <summary>
+        /// Shared map from frame name to the services bound to that frame. Every service listed
+        /// under a name has that frame as its FrameObject.
+        /// </summary>
         [DataMember]
         public IDictionary<String, List<ServiceModBusFrameCfg>> DicFrameToServices = null;
         [DataMember]
@@ -113,15 +120,76 @@
             }
         }
         /// <summary>
-        /// Sets the relative start through the base setter, attaches the frame, and then empties
-        /// the inherited StartAddressByOccurency collection, so whatever that collection held
+        /// Sets the relative start through the base setter and attaches the frame. When the frame
+        /// differs from the one attached so far, its name is looked up in DicFrameToServices among
+        /// the other services already bound to it, and Frame and the shared map are moved to that
+        /// name. If no name is found, Frame is left unchanged. The inherited
+        /// StartAddressByOccurency collection is then emptied, so whatever that collection held
         /// before the frame changed is dropped.
         /// </summary>
         internal void Update(Frame frame, ushort relativeStartAddress)
         {
+            Update(frame, null, relativeStartAddress);
+        }
+        /// <summary>
+        /// Same as Update(Frame, ushort), with the name of the new frame given by the caller.
+        /// A null or empty name falls back to the lookup in DicFrameToServices.
+        /// </summary>
+        internal void Update(Frame frame, string frameName, ushort relativeStartAddress)
+        {
             RelativeStartAddress = relativeStartAddress;
+            if (frame != null && !ReferenceEquals(FrameObject, frame))
+            {
+                if (string.IsNullOrEmpty(frameName))
+                {
+                    frameName = FindFrameName(frame);
+                }
+                if (!string.IsNullOrEmpty(frameName) && frameName != Frame)
+                {
+                    MoveToFrame(frameName);
+                }
+            }
             FrameObject = frame;
             StartAddressByOccurency.Clear();
         }
+        private string FindFrameName(Frame frame)
+        {
+            if (DicFrameToServices == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<String, List<ServiceModBusFrameCfg>> entry in DicFrameToServices)
+            {
+                foreach (ServiceModBusFrameCfg cfg in entry.Value)
+                {
+                    if (!ReferenceEquals(cfg, this) && ReferenceEquals(cfg.FrameObject, frame))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return null;
+        }
+        private void MoveToFrame(string frameName)
+        {
+            if (DicFrameToServices != null)
+            {
+                List<ServiceModBusFrameCfg> services;
+                if (!string.IsNullOrEmpty(Frame) && DicFrameToServices.TryGetValue(Frame, out services))
+                {
+                    services.RemoveAll(cfg => ReferenceEquals(cfg, this));
+                }
+                if (!DicFrameToServices.TryGetValue(frameName, out services))
+                {
+                    services = new List<ServiceModBusFrameCfg>();
+                    DicFrameToServices.Add(frameName, services);
+                }
+                if (!services.Exists(cfg => ReferenceEquals(cfg, this)))
+                {
+                    services.Add(this);
+                }
+            }
+            Frame = frameName;
+        }
     }
 }
